Each CMathType carries a bit mask of allowed child categories and min/max child bounds, but it cannot answer any question about them. Every caller repeats the bit test itself, and nothing interprets minChilds/maxChilds, where -1 means no upper limit. The masks are bare numbers such as 32832 or 22529, and the M_Root and M_Layout rules are written out twice with identical bodies. The type should be able to say whether it accepts a child of a given category and whether a child count fits its bounds. The same masks must still be computed for every category and type.

Right now the constructor sets up the fields and then runs a switch on Category to fill allowedChildCategory. Every case assigns a literal: 62, 2047, 32832, 49152, 640, 256, 22529, 20480 or 0. The class exposes those fields and nothing else. Interpreting them is left to whoever holds a CMathType. Node code does its own test, `(this.mType.allowedChildCategory & (int)ChildNode.mType.Category) != 0`, in at least two places. The child bounds are stored but never read here. Nothing in the type says that a negative maxChilds means "no upper bound".

The duplication is plain in the switch. The M_Root case and the M_Layout case have the same body: m_error gets 2047 and everything else gets 62. The comment in the M_Root case already admits that both categories give the same result. The value 62 also appears in the M_Script else branch and in M_TableCell. Nothing in the code tells a reader that these four places share one rule. If someone changes the layout mask in one case and forgets another, the categories silently drift apart.

I want the type to own its child rules. That means named masks in place of the literals, one case section for M_Root and M_Layout, and a small set of public queries. Those queries cover whether a child category is allowed, whether a node with no allowed categories is a leaf, whether the type has an upper child limit, whether a given count fits the bounds, and whether a node holding some number of childs may take one more.

One obvious alternative is to move the whole switch into a separate static helper and call it from the constructor. That would relocate a lot of code without changing what it says. Keeping the switch where it is and substituting named private constants gives the same readability at a smaller footprint. The constructor summary, which says it "computes the bit encoded variable allowedChildCategory", stays accurate.

Another option would be to express the masks as OR-combinations of enumCategory values. That would be more self-describing, but I would have to know exactly which enumCategory member sits on which bit. That still has to be checked against the enum. So I name each constant after the kind of owner that gets it: ChildMaskLayout, ChildMaskError, ChildMaskToken, ChildMaskMsToken, ChildMaskTable, ChildMaskTableRow, ChildMaskHtml, ChildMaskStandard and ChildMaskNone. Each keeps exactly its current numeric value. The constants are private, so nothing outside can come to depend on them.

Merging M_Root and M_Layout uses two stacked labels on one section. C# does not allow a label to appear twice in a switch, so the separate M_Layout section has to go completely. I cannot just leave it next to the stacked label. The comment inside the merged section now states the rule directly instead of pointing out the duplication. The m_error check stays exactly as it is. The collection builds "merror" with enumCategory.M_Layout, so under the new lines it still ends up with 2047 through ChildMaskError. A layout type that is not m_error still gets 62 through ChildMaskLayout.

The M_Script case keeps its special handling of m_none and m_prescripts, with ChildMaskNone in place of 0 and ChildMaskLayout in place of 62. Its comment still holds. S_Word gets ChildMaskNone too. Categories that the switch does not name, such as the M_glyphToken, M_TableAlign and S_Entity entries mentioned in the field comment, still fall through and keep the initializer value of 0.

For the queries, AllowsChildCategory reproduces the node code's test bit for bit: allowedChildCategory ANDed with (int)childCategory, compared against 0. Node code can switch over later without any change in behaviour. I am not touching the node code as part of this; its existing inline tests keep working against the unchanged public field. IsLeaf is true exactly when the mask equals ChildMaskNone.

HasChildLimit is true when maxChilds is 0 or greater. I use "below 0" rather than "equals -1" as the unbounded marker. Every unbounded entry I know of from the collection passes -1, but any other negative value could only sensibly mean the same thing.

AllowsChildCount(count) returns false when count is below minChilds. Otherwise it returns true when there is no limit or when count is at most maxChilds. CanTakeMoreChilds(count) looks only at the upper bound: it is true when there is no limit or when count is strictly below maxChilds. It deliberately ignores the category mask, because a caller deciding whether to insert a specific child should combine it with AllowsChildCategory anyway. The doc comment says so, so nobody reads it as a full insertion check.

Two examples show the behaviour. The collection builds "mtr" as M_TableRow with bounds 0 and -1. Today its mask is 256 and nothing answers anything about its count. Under the new lines the mask is still 256. HasChildLimit is false, so AllowsChildCount(5) and CanTakeMoreChilds(5) are both true. AllowsChildCategory is true only for a category whose int value has bit 256 set, which is probably the table cell category. An M_Script type with type m_none and bounds 0 and 0 gets mask 0 before and after. IsLeaf is true and HasChildLimit is true. AllowsChildCount(0) is true, AllowsChildCount(1) is false, and CanTakeMoreChilds(0) is false.

The fallback type "UNKNOWN" is built with S_Standard and bounds 0, -1. It keeps 20480, and every count of zero or more passes.

A test should pin down the mask for one representative of each switch case, against the literal values that stand in the switch today. That includes m_error under M_Layout (2047), a non-error M_Root type (62), m_prescripts (0), and one category the switch leaves out (0). It should also check the count queries at the boundaries: count equal to minChilds, one below it, count equal to maxChilds, and maxChilds of -1 with a large count. Finally, it should check that AllowsChildCategory agrees with the raw bit expression for each enumCategory value.

@@ -2,7 +2,8 @@
  * Describes one kind of document element: its namespace, category, display name, XML tag, child
  * count bounds and a bit-encoded mask of allowed child categories. The constructor picks the mask
  * from the category, with exceptions for a few types, and categories that the switch does not name
- * keep the mask at 0.
+ * keep the mask at 0. The type also answers whether it accepts a child of a given category and
+ * whether a given number of childs fits its bounds, with a maxChilds below 0 meaning no upper bound.
  */
 using System;
 
@@ -15,6 +16,17 @@
 		public int			maxChilds;
 		public enumNamespace Namespace;
 		public enumCategory  Category;
+
+		// Masks of allowed child categories, tested against (int)Category of the would-be child.
+		private const int	ChildMaskNone		= 0;
+		private const int	ChildMaskLayout		= 62;
+		private const int	ChildMaskError		= 2047;
+		private const int	ChildMaskToken		= 32832;
+		private const int	ChildMaskMsToken	= 49152;
+		private const int	ChildMaskTable		= 640;
+		private const int	ChildMaskTableRow	= 256;
+		private const int	ChildMaskHtml		= 22529;
+		private const int	ChildMaskStandard	= 20480;
 		
 		/// <summary>
 		/// Stays 0 when the switch below matches no case, as for the M_glyphToken, M_TableAlign and
@@ -37,37 +49,28 @@
 			this.maxChilds	= maxChilds;
 
 			switch (Category) {
-				case enumCategory.M_Root: 
+				case enumCategory.M_Root:
+				case enumCategory.M_Layout:
 				{
-					// Only m_error gets 2047, here and under M_Layout. Every other root or layout
-					// type gets 62, so M_Root and M_Layout give the same result.
+					// Only m_error gets ChildMaskError. Every other root or layout type gets
+					// ChildMaskLayout, the same mask as scripts and table cells.
 					if (type == enumType.m_error) {
-						allowedChildCategory = 2047;
+						allowedChildCategory = ChildMaskError;
 					} else {
-						allowedChildCategory = 62;
+						allowedChildCategory = ChildMaskLayout;
 					}
 					break;
 				}
 
 				case enumCategory.M_Token:
 				{
-					allowedChildCategory = 32832;
+					allowedChildCategory = ChildMaskToken;
 					break;
 				}
 
 				case enumCategory.M_msToken:
 				{
-					allowedChildCategory = 49152;
-					break;
-				}
-
-				case enumCategory.M_Layout:
-				{
-					if (type == enumType.m_error) {
-						allowedChildCategory = 2047;
-					} else {
-						allowedChildCategory = 62;
-					}
+					allowedChildCategory = ChildMaskMsToken;
 					break;
 				}
 
@@ -76,49 +79,88 @@
 					// m_none and m_prescripts get no allowed child categories, in line with the
 					// 0,0 child bounds the collection passes for them.
 					if (type == enumType.m_none || type == enumType.m_prescripts) {
-						allowedChildCategory = 0;
+						allowedChildCategory = ChildMaskNone;
 					} else {
-						allowedChildCategory = 62;
+						allowedChildCategory = ChildMaskLayout;
 					}
 					break;
 				}
 
 				case enumCategory.M_Table:
 				{
-					allowedChildCategory = 640;
+					allowedChildCategory = ChildMaskTable;
 					break;
 				}
 
 				case enumCategory.M_TableRow:
 				{
-					allowedChildCategory = 256;
+					allowedChildCategory = ChildMaskTableRow;
 					break;
 				}
 
 				case enumCategory.M_TableCell:
 				{
-					allowedChildCategory = 62;
+					allowedChildCategory = ChildMaskLayout;
 					break;
 				}
 
 				case enumCategory.H_Standard:
 				{
-					allowedChildCategory = 22529;
+					allowedChildCategory = ChildMaskHtml;
 					break;
 				}
 
 				case enumCategory.S_Standard:
 				{
-					allowedChildCategory = 20480;
+					allowedChildCategory = ChildMaskStandard;
 					break;
 				}
 
 				case enumCategory.S_Word:
 				{
-					allowedChildCategory = 0;
+					allowedChildCategory = ChildMaskNone;
 					break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// true if a node of this type may hold a child of the given category
+		/// </summary>
+		public bool AllowsChildCategory(enumCategory childCategory) {
+			return (allowedChildCategory & (int)childCategory) != 0;
+		}
+
+		/// <summary>
+		/// true if no child category is allowed at all
+		/// </summary>
+		public bool IsLeaf {
+			get { return allowedChildCategory == ChildMaskNone; }
+		}
+
+		/// <summary>
+		/// true if maxChilds sets an upper bound; a maxChilds below 0 means no upper bound
+		/// </summary>
+		public bool HasChildLimit {
+			get { return maxChilds >= 0; }
+		}
+
+		/// <summary>
+		/// true if a node of this type may hold exactly count childs
+		/// </summary>
+		public bool AllowsChildCount(int count) {
+			if (count < minChilds) {
+				return false;
+			}
+			return !HasChildLimit || count <= maxChilds;
+		}
+
+		/// <summary>
+		/// true if a node of this type that holds count childs may take one more,
+		/// judged by the child bounds alone and not by the child category
+		/// </summary>
+		public bool CanTakeMoreChilds(int count) {
+			return !HasChildLimit || count < maxChilds;
+		}
 	}
 }
